Assigning the map's centre or zoom, or centring on the location marker, makes the view jump there within a single frame, so a user loses track of where the new place lies relative to the old one. Callers should be able to ask for a timed journey instead: to a coordinate and zoom, by a zoom step, or to the location marker. Long journeys should rise and descend rather than race across tiles, and take the short way over the 180th meridian. Callers need to see whether a journey is running and to stop it. Any direct assignment of centre or zoom ends it; existing calls keep jumping.

Every way of moving the view here is instantaneous. The two centre setters store the value, derive the other projection and call Moved; the CurrentZoom setter clamps, stores and calls Moved. CenterOnLocation is only an assignment to CenterWGS84. Moved sets IsDirty, and the next pass through the dirty branch of Update fills the layers at the destination. Nothing in between is ever drawn, and a user who presses a "centre on me" button sees one picture replaced by another.

A caller could animate from outside by assigning CenterWGS84 and CurrentZoom every frame, but each would have to work out its own path and its own rules for interruption. Each such frame would also call Moved twice, once per property, and so rerun the location marker's coordinate setter twice. The map owns both centres, the zoom and the frame in which layers are filled, so the journey belongs here, with one Moved per step.

The obvious path is to interpolate centre and zoom linearly. That is fine for a few tiles and bad for anything longer. Take a view about four tiles wide at zoom 16 and a target 100 such widths away. Over two seconds at sixty frames a second, a linear pan covers most of a full view per frame, so nothing is recognisable and the layers are asked for a fresh set of tiles nearly every frame, all at the closest zoom.

I prefer a path where the view rises, crosses and descends, with width and distance tied together so that the apparent speed on screen stays even. This has a closed form: the width relative to the start is cosh(r0) / cosh(r), and the distance follows tanh(r), with r running evenly from r0 to r1. It needs only the distance in view widths and the ratio of the two end widths, so the whole calculation fits in a small nested class and the Map only applies its results.

For the example above, start and end zoom are equal, so the width ratio is 1 and, with the curve constant at 2, b0 comes to exactly 100. Today one assignment puts the centre at the target and leaves the zoom at 16. With the new path, half the time gives an eased fraction of 0.5, r is 0, and the centre is exactly halfway. The relative width there is the square root of 10001, about 100, whose base-two logarithm is about 6.64, so the zoom is about 9.36. It then descends to 16 again.

The formula divides by the distance, so a pure zoom needs its own case. Below a tiny fraction of a view width I interpolate the zoom directly. Going from 15 to 17 in one second, a quarter of the time gives an eased fraction of 0.15625 and a zoom of 15.3125, and half the time gives 16. The inverse hyperbolic sine is written out with the absolute value and the sign put back, because the plain logarithm loses its digits for large negative arguments, which is what short distances combined with a zoom change produce.

The view width has to come from somewhere. I considered asking CurrentCamera, but it is a settable static that may not be set, and the result only decides how high the view rises. A constant of four tiles is good enough, and it keeps the path independent of the screen, which also makes it predictable in a test.

Longitude needs care. In EPSG:900913 metres, going from 179 to -179 degrees is a difference of nearly the whole circumference, so naive interpolation would travel round the world. Reducing the x difference by whole circumferences leaves two degrees eastward. The intermediate x is wrapped in the same way, so the centre never reports a longitude beyond the edge on the way. How layers draw near that edge is unchanged by this; it is whatever they do for a centre placed there by hand.

Interruption is the main design question. CLocation assigns CenterWGS84 from its filtered coordinates, and the input code presumably assigns centre and zoom while the user drags or pinches. If a journey kept running, it would overwrite those values a moment later and the map would fight the user's finger. So all three public setters drop the journey before storing their value. Zoom, ZoomTo and CenterOnLocation go through those setters and get the same rule. The consequence is that a follower assigning the centre every frame will win over a journey; such code can check IsGliding first.

Because the setters cancel, the per-frame step cannot use them. AdvanceGlide writes the backing fields itself and calls Moved once. In Update it runs after the input delegate and before the dirty check: an assignment made by input in this frame cancels the journey before it steps, and the layers are filled for the position just computed. Moved sets IsDirty on each step, but the dirty branch clears it again in the same Update unless HasMoved is set, so a journey alone does not leave IsDirty true when input runs. CLocation has a condition that waits for IsDirty to be false, and a journey alone will not keep it waiting until arrival.

The clamp now sits in ClampZoom, used by the setter, for the destination and for every intermediate step. Results of the CurrentZoom setter are the same as before: with the defaults, 25 still gives 19. The intermediate clamp matters because the rise can ask for less than MinZoom; the view then stays at the limit while the centre carries on, which is better than showing zooms the application has forbidden.

Arrival should be exact, since float zoom and a round trip through the projection would otherwise leave small residues. When the time is up, the centre takes the coordinates as requested and their own projection, and the zoom takes the stored end value. The requested array is copied at the start, so a caller that reuses it cannot move the destination. A duration of zero or less assigns both values at once, so a user setting that turns animation off needs no second code path in callers.

Requests made in mid-journey should build on where the view is going, not on where it happens to be. Two quick zoom steps of +1 from 15 should end at 17, so GlideZoom adds to the pending end zoom and keeps the pending end centre. GlideToLocation likewise keeps the pending end zoom. It aims at the marker's position at the time of the call; if the marker moves a little meanwhile, the view arrives where it was. Without a location marker it does nothing, as CenterOnLocation does.

A test should pin down the midpoint of the long example, the 15 to 17 zoom, the short way across 180 degrees, and exact arrival with IsGliding false afterwards. It should also show that assigning CenterWGS84, CenterEPSG900913 or CurrentZoom during a journey leaves that value in place on later frames, that IsDirty clears in the Update in which the view arrives if HasMoved is not set, and that a duration of zero lands at once. The journey advances by Time.deltaTime, so a paused time scale pauses it too, which seems right for a map inside a scene.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The slippy map: scene singleton "[Map]", its centre, zoom, layers and markers.
 	/// World units: a tile of the current zoom is one unit wide; y is up, z is north.
+	/// Assigning the centre or the zoom jumps there; GlideTo and its relatives travel there over
+	/// several frames.
 	/// </summary>
 	public class Map : MonoBehaviour
 	{
@@ -36,16 +38,16 @@
 
 		/// <summary>
 		/// The two centres are kept in step: each setter derives the other from the new value and
-		/// calls Moved. The setter keeps the caller's array as given.
+		/// calls Moved. The setter keeps the caller's array as given, and ends a running glide.
 		/// </summary>
 		double[] centerWGS84 = { 0, 0 }, centerEPSG900913 = { 0, 0 };
 		public double[] CenterWGS84 {
 			get { return centerWGS84; }
-			set { centerWGS84 = value; centerEPSG900913 = toEPSG.MathTransform.Transform(value); Moved(); }
+			set { StopGlide(); centerWGS84 = value; centerEPSG900913 = toEPSG.MathTransform.Transform(value); Moved(); }
 		}
 		public double[] CenterEPSG900913 {
 			get { return centerEPSG900913; }
-			set { centerEPSG900913 = value; centerWGS84 = fromEPSG.Transform(value); Moved(); }
+			set { StopGlide(); centerEPSG900913 = value; centerWGS84 = fromEPSG.Transform(value); Moved(); }
 		}
 
 		float currentZoom = 16f;
@@ -55,8 +57,10 @@
 			get { return currentZoom; }
 			// Clamped to [MinZoom, MaxZoom]; with the defaults, 25 gives 19 and 1 gives 3.
 			// Changing MinZoom or MaxZoom later does not re-clamp the current zoom.
-			set { currentZoom = Math.Max(MinZoom, Math.Min(MaxZoom, value)); Moved(); }
-		}
+			// Like the centre setters, this ends a running glide.
+			set { StopGlide(); currentZoom = ClampZoom(value); Moved(); }
+		}
+		float ClampZoom(float zoom) { return Math.Max(MinZoom, Math.Min(MaxZoom, zoom)); }
 		public void Zoom(float delta) { CurrentZoom += delta; }
 		public void ZoomTo(double zoom) { CurrentZoom = (float)zoom; }
 
@@ -81,6 +85,10 @@
 		/// </summary>
 		public bool IsDirty { get; set; } = true;
 		public bool HasMoved { get; set; }
+		/// <summary>
+		/// True from the start of a glide until it arrives or is ended; IsDirty stays set meanwhile.
+		/// </summary>
+		public bool IsGliding { get { return glide != null; } }
 		public bool UseLocation { get; set; }
 		public bool InputsEnabled { get; set; }
 		public bool UpdateCenterWithLocation { get; set; }
@@ -94,6 +102,14 @@
 		public Dictionary<string, Marker> GeoMarkers = new Dictionary<string, Marker>();
 		LocationMarker locationMarker;
 
+		/// <summary>
+		/// View width, in tiles, assumed when planning a glide; it only decides how far the view
+		/// zooms out on the way.
+		/// </summary>
+		const double GlideViewTiles = 4;
+		/// <summary>The running glide, or null.</summary>
+		Glide glide;
+
 		void Awake()
 		{
 			instance = this;
@@ -103,6 +119,29 @@
 		}
 
 		void OnDestroy() { if (instance == this) instance = null; }
+
+		/// <summary>
+		/// Takes one step of the running glide. Writes the fields directly, since the public setters
+		/// would end the glide, and calls Moved once for centre and zoom together.
+		/// </summary>
+		void AdvanceGlide()
+		{
+			if (glide == null) return;
+			double[] center;
+			float zoom;
+			if (glide.Advance(Time.deltaTime, out center, out zoom)) {
+				centerEPSG900913 = center;
+				centerWGS84 = fromEPSG.Transform(center);
+			} else {
+				// Arrive on the exact values asked for, free of rounding along the path.
+				centerEPSG900913 = glide.EndEPSG900913;
+				centerWGS84 = glide.EndWGS84;
+				zoom = glide.EndZoom;
+				glide = null;
+			}
+			currentZoom = ClampZoom(zoom);
+			Moved();
+		}
 
 		void Moved()
 		{
@@ -119,6 +158,8 @@
 			// is false.
 			bool gui = GUIDelegate != null && GUIDelegate(this);
 			if (InputsEnabled && InputDelegate != null) InputDelegate(this, gui);
+			// After the inputs, which may have ended the glide, and before the layers are filled.
+			AdvanceGlide();
 			if (IsDirty) {
 				foreach (Layer l in Layers)
 					if (l.gameObject.activeInHierarchy) l.UpdateContent();
@@ -214,5 +255,108 @@
 		{
 			if (locationMarker != null) CenterWGS84 = new double[] { GetLocationMarkerLongitude(), GetLocationMarkerLatitude() };
 		}
+
+		/// <summary>
+		/// Travels to the given centre and zoom in the given time, replacing a running glide. With no
+		/// time to spend it jumps.
+		/// </summary>
+		public void GlideTo(double[] coordinatesWGS84, float zoom, float seconds)
+		{
+			double[] target = { coordinatesWGS84[0], coordinatesWGS84[1] };
+			if (seconds <= 0f) {
+				CenterWGS84 = target;
+				CurrentZoom = zoom;
+				return;
+			}
+			double viewWidth = GlideViewTiles * TileResolution * MetersPerPixel;
+			glide = new Glide(centerEPSG900913, currentZoom, viewWidth, target, toEPSG.MathTransform.Transform(target), ClampZoom(zoom), seconds);
+		}
+
+		/// <summary>
+		/// Zooms by delta over the given time. During a glide, delta counts from the zoom it is
+		/// heading for, and its destination is kept.
+		/// </summary>
+		public void GlideZoom(float delta, float seconds)
+		{
+			if (glide != null) GlideTo(glide.EndWGS84, glide.EndZoom + delta, seconds);
+			else GlideTo(centerWGS84, currentZoom + delta, seconds);
+		}
+
+		/// <summary>
+		/// Travels to where the location marker is now; does nothing without one.
+		/// </summary>
+		public void GlideToLocation(float seconds)
+		{
+			if (locationMarker == null) return;
+			float zoom = glide != null ? glide.EndZoom : currentZoom;
+			GlideTo(new double[] { GetLocationMarkerLongitude(), GetLocationMarkerLatitude() }, zoom, seconds);
+		}
+
+		/// <summary>Ends a running glide and leaves the view where it is.</summary>
+		public void StopGlide() { glide = null; }
+
+		/// <summary>
+		/// One journey of the view. Along r, which runs evenly from r0 to r0 + span, the view width
+		/// follows 1 / cosh(r) and the distance covered tanh(r): the view rises, crosses and descends
+		/// at an even speed on screen. Widths and distances are in view widths at the start.
+		/// </summary>
+		sealed class Glide
+		{
+			// Greater values make the view rise higher on the way.
+			const double Curve = 2;
+			// Below this distance only the zoom matters, and the path formula would divide by zero.
+			const double Nearby = 1e-6;
+
+			public readonly double[] EndWGS84, EndEPSG900913;
+			public readonly float EndZoom;
+			readonly float startZoom, duration;
+			readonly double startX, startY, dx, dy, distance, r0, span;
+			float elapsed;
+
+			public Glide(double[] startEPSG900913, float startZoom, double viewWidth, double[] endWGS84, double[] endEPSG900913, float endZoom, float duration)
+			{
+				EndWGS84 = endWGS84;
+				EndEPSG900913 = endEPSG900913;
+				EndZoom = endZoom;
+				this.startZoom = startZoom;
+				this.duration = duration;
+				startX = startEPSG900913[0];
+				startY = startEPSG900913[1];
+				// The short way round: from 179 to -179 degrees is 2 degrees east.
+				dx = WrapX(endEPSG900913[0] - startX);
+				dy = endEPSG900913[1] - startY;
+				distance = Math.Sqrt(dx * dx + dy * dy) / viewWidth;
+				if (distance < Nearby) return;
+				double endWidth = Math.Pow(2, startZoom - endZoom);
+				double widths = endWidth * endWidth - 1, way = Curve * Curve * distance * distance;
+				r0 = -Asinh((widths + way) / (2 * Curve * distance));
+				span = -Asinh((widths - way) / (2 * endWidth * Curve * distance)) - r0;
+			}
+
+			/// <summary>
+			/// Moves on by the given time and gives the view there; false once the time is up.
+			/// </summary>
+			public bool Advance(float seconds, out double[] center, out float zoom)
+			{
+				elapsed += seconds;
+				double t = Math.Min(1, elapsed / duration);
+				// Eases in and out: a quarter of the time gives 0.15625, half gives 0.5.
+				double f = t * t * (3 - 2 * t), way = f, rise = (startZoom - EndZoom) * f;
+				if (distance >= Nearby) {
+					double r = r0 + span * f;
+					way = (Math.Cosh(r0) * Math.Tanh(r) - Math.Sinh(r0)) / (Curve * distance);
+					rise = Math.Log(Math.Cosh(r0) / Math.Cosh(r), 2);
+				}
+				center = new double[] { WrapX(startX + dx * way), startY + dy * way };
+				zoom = (float)(startZoom - rise);
+				return elapsed < duration;
+			}
+
+			/// <summary>Brings x to within half the circumference of zero.</summary>
+			static double WrapX(double x) { return x - GeoHelpers.EarthCircumference * Math.Round(x / GeoHelpers.EarthCircumference); }
+
+			// Taken on the absolute value, as large negative arguments would lose their digits.
+			static double Asinh(double x) { return Math.Sign(x) * Math.Log(Math.Abs(x) + Math.Sqrt(x * x + 1)); }
+		}
 	}
 }
